When the valid-entries information is copied, every code list section header triggers a fresh walk through the laboratory's fields, upper-casing names along the way. With many fields and many code lists this repeated work adds up. Make the copy cheaper while keeping exactly the same sections.

For each code list header, CopyValidEntryInfo takes the upper-cased name after the colon and checks whether it belongs to a known field. It does so by walking TheLabDataFields from index 1 and calling NullSafeUpperInvariant on every dbName until one matches. The field names do not change while the file is being read, so the same upper-case strings are produced again for each header. The cost is roughly headers times fields, and a header that names no field always pays for the full walk.

I want to prepare the upper-cased names once, before the read loop, in a HashSet<string>, and ask that set for each header. Passing a case-insensitive comparer to the set would also be possible, but the header is already upper-cased and the present test is plain string equality between two upper-cased values. Storing the same upper-cased form under the default comparer keeps that rule exactly. I leave the comparison with the current field's dbName where it is, because it costs only one conversion per header and also decides whether the section is skipped.

Take 60 fields with AGE at index 50, and a header that yields "AGE". Today the loop converts 50 names before it sets FieldNameIsValid to true; with the set, one lookup gives true. A header yielding "OLDFIELD", which no field has, converts all 60 names today and gives false; one lookup then gives the same false. The 60 conversions happen once for the whole file.

The set must keep the bounds, so element 0 stays out, and it must keep the fallback of a null name to an empty string. Duplicate names simply collapse, which does not affect a yes-or-no answer. One difference is that the names are now read even when the file has no code list header, so a missing field array would fail at that point rather than at the first such header. A test should pin down a mixed-case header for a known field, an unknown field, the current field, and a name found only in element 0.

@@ -90,6 +90,14 @@
 			{
 				using (StreamWriter writerDestination = new(TemporaryFilesPath + TempFileName))
 				{
+					// Upper-cased names of the fields from index 1 through UBound inclusive (element 0
+					// is not examined), built once so that each section header needs a single lookup.
+					var validFieldNames = new HashSet<string>();
+					for (int FieldNumber = 1, loopTo = Information.UBound(TheLabDataFields, 1); FieldNumber <= loopTo; FieldNumber++)
+					{
+						validFieldNames.Add(TheLabDataFields[FieldNumber].dbName.NullSafeUpperInvariant() ?? "");
+					}
+
 					bool insideRelevantSection = false;
 					while (!readerSource.EndOfStream)
 					{
@@ -130,20 +138,9 @@
 									// Get rid of the square bracket and the white space surrounding it
 									FieldNumberFieldName = Strings.Left(FieldNumberFieldName, Strings.Len(FieldNumberFieldName) - 1).Trim();
 
-									// Are the field names valid?
-									bool FieldNameIsValid = false;
-									// Fields are scanned from index 1 through UBound inclusive;
-									// element 0 is not examined.
-									for (int FieldNumber = 1, loopTo = Information.UBound(TheLabDataFields, 1); FieldNumber <= loopTo; FieldNumber++)
-									{
-										// Both sides are upper-cased, so a field name matches
-										// regardless of its case in either place.
-										if ((FieldNumberFieldName ?? "") == (TheLabDataFields[FieldNumber].dbName.NullSafeUpperInvariant() ?? ""))
-										{
-											FieldNameIsValid = true;
-											break;
-										}
-									}
+									// Is the field name valid? Both sides are upper-cased, so a field
+									// name matches regardless of its case in either place.
+									bool FieldNameIsValid = validFieldNames.Contains(FieldNumberFieldName ?? "");
 
 									// Copy the section for any valid field except the current one
 									insideRelevantSection = (FieldNumberFieldName ?? "") != (TheLabDataFields[CurrentFieldNumber].dbName.NullSafeUpperInvariant() ?? "") & FieldNameIsValid;
